Energy that the spawn manager places on its own can end up outside the playfield. The random top-up spot is drawn from a disc whose radius is half the playfield's width, so a field wider than it is deep gets energy beyond its top and bottom edges, while a deeper field never gets energy near its far ends. Batch scatter near an edge can also push energy over it. Energy the manager places itself should always land inside the playfield, with an optional margin from the edges set in the inspector. The spawn area should also be visible in the editor.

Today GetRandomPosition reads the two corner transforms from managersRefs and takes their midpoint as the center. It then draws a point from UnityEngine.Random.insideUnitCircle scaled by half of playfieldWidth, where playfieldWidth is only the x extent. The depth of the field is never used as a radius. The comment next to that line already admits that the disc reaches only half the width from the center in z. The code does not admit the other half of the problem. When the field is wider than it is deep, the same disc reaches further in z than the field does.

Take corners at x,z (-10,-20) and (10,20). The center is (0,0) and the radius is 10. Every random spot has z between -10 and 10, so half the depth of the field never gets top-up energy. Now take corners at (-20,-5) and (20,5). The radius is 20, so z can reach ±20 on a field that ends at ±5. A good share of the top-up energy is spawned off the playfield, and snakes can never reach it.

The batch path has the same flaw in a smaller form. SpawnEnergyRandomizePositionCoroutine adds Random.value * 1.5f to x and z of each given point and spawns there. Nothing checks the result against the field. A snake that dies at x 9.5 on a field ending at x 10 can drop energy at up to x 11. The coroutine also repeats the whole offset, spawn and particle-boost block a second time for the double. Any rule about where energy may land would have to be written twice.

The fix I want has one purpose: every spot the manager chooses for itself stays inside the rectangle between the corner transforms. I start by putting that rectangle in one place. A public GetPlayfieldBounds will return min and max on x and z. It takes Mathf.Min and Mathf.Max of the two corners, so it also works if someone swaps the corner transforms. The old midpoint formula was already order-independent, but a width taken as top right minus bottom left was not.

On top of that I add a serialized playfieldEdgeMargin under its own header. It shrinks each side by that amount. A negative margin counts as 0. A margin larger than half a side shrinks that side only to its center line, so the rectangle can never turn inside out and feed Mathf.Clamp a min above its max.

The margin defaults to 0 on purpose. With no margin and a square field, the new GetRandomPosition covers exactly the same disc as today. Scenes that already have square playfields keep the same spawn spread, and only non-square fields and edge cases behave differently.

For the random spot, I keep the single insideUnitCircle call and stretch it separately: x by half the width, z by half the depth. A linear stretch of a uniform disc is a uniform ellipse, so the spread is as even as before. With the (-10,-20)/(10,20) field the ellipse now reaches 10 on x and 20 on z. With the (-20,-5)/(20,5) field it reaches 20 on x and 5 on z, which is inside the field. y stays 0 as before.

I considered sampling the full rectangle instead. That would change the spread even for square fields. It would also put energy into the corners, which today never get any. Stretching the disc is the smaller change and keeps the look of the round spawn cloud. The random call order is also unchanged, so seeded runs on square fields still produce the same points.

For batches I add ClampToPlayfield, which snaps x and z onto the bounds and leaves y as passed. ScatterInsidePlayfield applies the existing [0, 1.5] offset and then clamps. I keep the offset range and its one-sided bias toward positive x and z, because changing where a dying snake's energy clusters is not part of this task.

The duplicated body of the coroutine moves into a private SpawnScatteredEnergy. It scatters, spawns uncounted through SpawnEnergyRandomShape and applies the ×4 collection particle boost when isLastPosition and quadripleLastEnergyExplosion are both set. The coroutine computes isLastPosition once and calls the helper once, or twice when doubleEnergy is set. The random calls keep their old order per spawn: the x offset, then the z offset, then the level roll inside SpawnEnergyRandomShape. One wait still follows each position.

With the 9.5 example, an offset of 1.2 gives 10.7, which now becomes 10. An offset of 0.3 gives 9.8, which stays as it is. A point handed in from outside the field is pulled back onto its edge, so the comment that energy is never below the given coordinates needs an exception for the clamp.

I also add IsInsidePlayfield, with edges counted as inside, so tests and other code can check a spot against the same bounds the spawns use. An OnDrawGizmosSelected draws the bounds rectangle and the stretched ellipse, so a designer tuning the margin or moving the corners can see where energy will appear. It returns early when managersRefs or either corner is missing, because in the editor the refs are often wired only at play time. In the scene setup code, GameScene assigns managersRefs from code.

Some things deliberately stay as they are. SpawnEnergyRandomShape does not clamp its position. Its callers pick exact spots, such as the test that places a pellet 2.5 units in front of a snake's head, and the profiler's spawn at Vector3.zero. Those must land exactly where asked. The change covers only spots the manager picks: GetRandomPosition, which Update's top-up and SpawnRandomEnergy use, and the batch scatter. Update, the level mapping, the count handling and the wait are untouched.

Callers will notice the change to GetRandomPosition. SecondChanceManager, SnakeDestroyerModule and TrailerManager use it for respawn and start positions, so on non-square fields those spots now follow the field's shape. That is what the task asks for, since those spots should be on the field too. SnakeSizeModule's batches will be clamped. The round test only compares counts against minimumEnergyCount, so it still holds. I will also fix the comments that become false: the class header, the GetRandomPosition comments, both summaries that describe the 0 to 1.5 offset, the SpawnRandomEnergy summary, and the note on the editor test diagonal. That diagonal runs to (49,0,49), so on most fields its far points will now sit on the edge.

Tests should pin down several things. On a 10 by 40 field, many GetRandomPosition samples must all pass IsInsidePlayfield and must include some z values beyond what the old x-based radius would allow on a deep field. A batch at a point right on the max edge must produce only energy inside the bounds. Swapping the corner transforms must give the same bounds. A margin larger than half the depth must give a zero-depth strip at the center line rather than an error.

@@ -5,7 +5,9 @@
  * EnergyModule back from EnergyModule.lastEnabled. Update tops up one random energy per frame
  * while EnergyCount is under minimumEnergyCount, and batches run in a coroutine that waits between
  * positions. Awake must run before any batch, since it sets the static instance and builds the
- * cached wait.
+ * cached wait. Spots the manager picks itself, the random top-up spot and the scattered batch
+ * points, stay inside the rectangle between the playfield corner transforms, shrunk on every side
+ * by playfieldEdgeMargin; positions passed straight to SpawnEnergyRandomShape are used as given.
  */
 using Assets.com.cyborgAssets.events;
 using Assets.com.DalteNo.snakeIO.energy;
@@ -50,6 +52,10 @@
         [Header("Energy params")]
         public int maxEnergyLevel=5;
 
+        [Header("Playfield bounds")]
+        [TooltipAttribute("Distance kept between energy the manager places itself and the playfield edges")]
+        public float playfieldEdgeMargin = 0f;
+
         public int EnergyCount
         {
             get
@@ -136,7 +142,8 @@
             Vector3[] positions = new Vector3[50];
 
             // Builds a diagonal of 50 points, (0,0,0), (1,0,1), (2,0,2) and so on, with y reset to
-            // 0 after each step, then spawns a doubled batch there.
+            // 0 after each step, then spawns a doubled batch there; scattered points outside the
+            // playfield are clamped onto its edges.
             positions[0] = Vector3.zero;
             for ( int i = 1 ; i < 50 ; i++)
             {
@@ -147,7 +154,8 @@
         }
 
         /// <summary>
-        /// Spawn energy where position x and z are increased by random value of 0 to 1.5
+        /// Spawn energy where position x and z are increased by random value of 0 to 1.5, then
+        /// clamped into the playfield
         /// </summary>
         /// <param name="doubleEnergy"></param>
         /// <param name="positions"></param>
@@ -158,7 +166,8 @@
         }
 
         /// <summary>
-        /// Spawn energy where position x and z are increased by random value of 0 to 1.5
+        /// Spawn energy where position x and z are increased by random value of 0 to 1.5, then
+        /// clamped into the playfield
         /// </summary>
         /// <param name="doubleEnergy"></param>
         /// <param name="positions"></param>
@@ -166,39 +175,16 @@
         {
             for (int i = 0; i < positions.Length ; i++)
             {
-                Vector3 spawnPosition = positions[i];
-
-                // Offsets fall in [0, 1.5] on x and z only, so energy spreads toward positive x
-                // and z and never below the given coordinates; y stays as passed.
-                float randomX = (UnityEngine.Random.value) * 1.5f;
-                float randomZ = (UnityEngine.Random.value) * 1.5f;
-
-                spawnPosition.x += randomX;
-                spawnPosition.z += randomZ;
-                var energyModule = SpawnEnergyRandomShape(spawnPosition, false);
                 // Only the last position's energy, plus its double when doubleEnergy is set, gets
                 // four times the collection particles, e.g. an emission count of 10 becomes 40.
-                if (i == positions.Length - 1 && quadripleLastEnergyExplosion)
-                {
-                    energyModule.iOEatableObject.collectionParticlesEmittionCount *= 4;
-                }
+                bool isLastPosition = i == positions.Length - 1;
+
+                SpawnScatteredEnergy(positions[i], isLastPosition);
 
                 //spawn double
                 if (doubleEnergy)
                 {
-                    spawnPosition = positions[i];
-
-                    randomX = (UnityEngine.Random.value) * 1.5f;
-                    randomZ = (UnityEngine.Random.value) * 1.5f;
-
-                    spawnPosition.x += randomX;
-                    spawnPosition.z += randomZ;
-
-                    energyModule = SpawnEnergyRandomShape(spawnPosition, false);
-                    if (i == positions.Length - 1 && quadripleLastEnergyExplosion)
-                    {
-                        energyModule.iOEatableObject.collectionParticlesEmittionCount *= 4;
-                    }
+                    SpawnScatteredEnergy(positions[i], isLastPosition);
                 }
                 // One wait per position covers both spawns of a pair; 50 positions at 0.016 s take
                 // about 0.8 s.
@@ -206,23 +192,100 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one uncounted energy scattered around origin and, for the last position of a batch,
+        /// boosts its collection particles
+        /// </summary>
+        private EnergyModule SpawnScatteredEnergy(Vector3 origin, bool isLastPosition)
+        {
+            Vector3 spawnPosition = ScatterInsidePlayfield(origin);
+            EnergyModule energyModule = SpawnEnergyRandomShape(spawnPosition, false);
+            if (isLastPosition && quadripleLastEnergyExplosion)
+            {
+                energyModule.iOEatableObject.collectionParticlesEmittionCount *= 4;
+            }
+            return energyModule;
+        }
+
+        /// <summary>
+        /// Adds a random offset of 0 to 1.5 to origin's x and z, then clamps the result into the playfield
+        /// </summary>
+        public Vector3 ScatterInsidePlayfield(Vector3 origin)
+        {
+            // Offsets fall in [0, 1.5] on x and z only, so energy spreads toward positive x
+            // and z and never below the given coordinates unless the clamp pulls it back into
+            // the playfield; y stays as passed.
+            Vector3 spawnPosition = origin;
+            spawnPosition.x += (UnityEngine.Random.value) * 1.5f;
+            spawnPosition.z += (UnityEngine.Random.value) * 1.5f;
+            return ClampToPlayfield(spawnPosition);
+        }
+
+        /// <summary>
+        /// Gets the playfield rectangle on x and z from the two corner transforms, shrunk on every
+        /// side by playfieldEdgeMargin. The corners may be given in either order.
+        /// </summary>
+        public void GetPlayfieldBounds(out Vector2 min, out Vector2 max)
+        {
+            Vector3 cornerA = managersRefs.playfieldBottomLeft.position;
+            Vector3 cornerB = managersRefs.playfieldTopRight.position;
+
+            min = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.z, cornerB.z));
+            max = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.z, cornerB.z));
+
+            // A margin wider than half a side collapses that side to its center line instead of
+            // flipping the rectangle inside out; a negative margin counts as 0.
+            float margin = Mathf.Max(0f, playfieldEdgeMargin);
+            float marginX = Mathf.Min(margin, (max.x - min.x) * 0.5f);
+            float marginZ = Mathf.Min(margin, (max.y - min.y) * 0.5f);
+
+            min.x += marginX;
+            max.x -= marginX;
+            min.y += marginZ;
+            max.y -= marginZ;
+        }
+
+        /// <summary>
+        /// True when position's x and z lie inside the playfield bounds, edges included; y is ignored
+        /// </summary>
+        public bool IsInsidePlayfield(Vector3 position)
+        {
+            Vector2 min;
+            Vector2 max;
+            GetPlayfieldBounds(out min, out max);
+            return position.x >= min.x && position.x <= max.x && position.z >= min.y && position.z <= max.y;
+        }
+
+        /// <summary>
+        /// Moves position's x and z onto the nearest point of the playfield bounds; y stays as passed
+        /// </summary>
+        public Vector3 ClampToPlayfield(Vector3 position)
+        {
+            Vector2 min;
+            Vector2 max;
+            GetPlayfieldBounds(out min, out max);
+            position.x = Mathf.Clamp(position.x, min.x, max.x);
+            position.z = Mathf.Clamp(position.z, min.y, max.y);
+            return position;
+        }
+
         public Vector3 GetRandomPosition()
         {
-            Vector3 playfieldBottomLeftPosition = managersRefs.playfieldBottomLeft.position;
-            Vector3 playfieldTopRightPosition = managersRefs.playfieldTopRight.position;
-
-            // Center is the midpoint of the two corner transforms, e.g. corners at x,z (-10,-20)
-            // and (10,20) give center (0,0) and width 20.
-            float xCenter = ((playfieldTopRightPosition.x - playfieldBottomLeftPosition.x) * 0.5f + playfieldBottomLeftPosition.x);
-            float zCenter = ((playfieldTopRightPosition.z - playfieldBottomLeftPosition.z) * 0.5f + playfieldBottomLeftPosition.z);
-
-            float playfieldWidth = playfieldTopRightPosition.x - playfieldBottomLeftPosition.x;
-
-            Vector2 playfieldCenterPosition = new Vector2(xCenter, zCenter);
-
-            // The radius is half the width alone, 10 in that example, so the disc spans the full x
-            // range but reaches only 10 from the center in z; y is always 0.
-            Vector2 randomPoint = UnityEngine.Random.insideUnitCircle * playfieldWidth * (0.5f);
+            Vector2 min;
+            Vector2 max;
+            GetPlayfieldBounds(out min, out max);
+
+            // Center is the midpoint of the bounds, e.g. corners at x,z (-10,-20) and (10,20) with
+            // no margin give center (0,0), half width 10 and half depth 20.
+            Vector2 playfieldCenterPosition = (min + max) * 0.5f;
+            Vector2 halfSize = (max - min) * 0.5f;
+
+            // The unit disc is stretched by the half width on x and the half depth on z, so in that
+            // example the ellipse reaches 10 on x and 20 on z and never leaves the playfield; a
+            // square playfield still gets a plain disc. y is always 0.
+            Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
+            randomPoint.x *= halfSize.x;
+            randomPoint.y *= halfSize.y;
 
             randomPoint += playfieldCenterPosition;
 
@@ -236,7 +299,7 @@
 
         [EditorButton]
         /// <summary>
-        /// spawn random energy
+        /// spawn random energy at a random point inside the playfield
         /// </summary>
         public void SpawnRandomEnergy(bool affectsTotalCount = false)
         {
@@ -244,5 +307,43 @@
             SpawnEnergyRandomShape(position, affectsTotalCount);
         }
 
+        /// <summary>
+        /// Draws the playfield bounds and the ellipse GetRandomPosition samples from
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (managersRefs == null || managersRefs.playfieldBottomLeft == null || managersRefs.playfieldTopRight == null)
+            {
+                return;
+            }
+
+            Vector2 min;
+            Vector2 max;
+            GetPlayfieldBounds(out min, out max);
+
+            Gizmos.color = Color.yellow;
+            Vector3 bottomLeft = new Vector3(min.x, 0f, min.y);
+            Vector3 bottomRight = new Vector3(max.x, 0f, min.y);
+            Vector3 topRight = new Vector3(max.x, 0f, max.y);
+            Vector3 topLeft = new Vector3(min.x, 0f, max.y);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+
+            Gizmos.color = Color.cyan;
+            Vector2 center = (min + max) * 0.5f;
+            Vector2 halfSize = (max - min) * 0.5f;
+            const int segments = 32;
+            Vector3 previous = new Vector3(center.x + halfSize.x, 0f, center.y);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = new Vector3(center.x + Mathf.Cos(angle) * halfSize.x, 0f, center.y + Mathf.Sin(angle) * halfSize.y);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
     }
 }
